Negating a single filter still means wrapping it in an expression by hand, although And and Or accept plain filters directly. Let Not take a plain filter too, so that all the operators read alike and callers lose the boilerplate. Existing negations of expressions must keep working unchanged.

The summary on Operation lists the static factories, and the list is lopsided. Or and And each come in forms that take two filters, a filter and an expression in either order, or two expressions, while Not has only the form that takes a FilterExpression. Anyone negating one filter therefore has to build the wrapper first. Two callers I know of do exactly that, writing FilterExpression<IParameterFilter>.Not(new SingleExpression<IParameterFilter>(...)) around an exclusion filter.

I add an overload of Not that takes an I, wraps it in a SingleExpression and hands it to the existing Not. An implicit conversion from filter to expression would be broader than needed, and C# does not allow user-defined conversions from interface types, which is what I is for callers such as those using IParameterFilter. Delegating also keeps a single place that builds the node with Operation.Not. The list in the Operation summary has to name the new form as well, since it is meant to guide people to the factories.

Take a filter f of type IParameterFilter. Today Not(f) does not compile, because f is not a FilterExpression; the caller must write Not(new SingleExpression<IParameterFilter>(f)). With the overload, Not(f) returns a UnaryExpression whose operation is Not and whose child is a SingleExpression around f, the same shape as the long form. The long form still binds to the expression overload, because a SingleExpression is not itself a filter. The filter object is held by reference, not cloned, which fits the existing remark that the child is shared.

One source-level difference remains: a bare Not(null) becomes ambiguous when I is an interface, and would need a cast. That call makes little sense, so I accept it. What a null filter variable does is up to the SingleExpression constructor, which probably rejects it; that is worth checking. A test should pin down that Not(f) has OpType Not, that its child is a SingleExpression holding the same f instance, and that passing an expression still uses that very expression as the child.

@@ -17,7 +17,8 @@
         /// <see cref="Or(I, I)"/>, <see cref="Or(FilterExpression{I}, I)"/>,
         /// <see cref="Or(I, FilterExpression{I})"/>, <see cref="Or(FilterExpression{I}, FilterExpression{I})"/>,
         /// <see cref="And(FilterExpression{I}, I)"/>, <see cref="And(I, FilterExpression{I})"/>,
-        /// <see cref="And(I, I)"/>, <see cref="And(FilterExpression{I}, FilterExpression{I})"/>, <see cref="Not(FilterExpression{I})"/>
+        /// <see cref="And(I, I)"/>, <see cref="And(FilterExpression{I}, FilterExpression{I})"/>,
+        /// <see cref="Not(FilterExpression{I})"/>, <see cref="Not(I)"/>
         /// to create new filter expressions.
         /// </summary>
         public enum Operation
@@ -362,6 +363,19 @@
             // stay independent.
             return new UnaryExpression<I>(Operation.Not, child);
         }
+
+        /// <summary>
+        /// Create a <see cref="UnaryExpression{I}"/> derived from a single filter negated by the "Not"
+        /// <see cref="Operation"/>.
+        /// </summary>
+        /// <param name="filter">The filter to negate.</param>
+        /// <returns>A <see cref="UnaryExpression{I}"/> of the filter negated by the "Not" operator.</returns>
+        public static UnaryExpression<I> Not(I filter)
+        {
+            // The raw filter is wrapped in a SingleExpression, as in the And and Or overloads that
+            // take filters. The filter object itself is shared, not cloned.
+            return Not(new SingleExpression<I>(filter));
+        }
     }
 
     /// <summary>
